Index fields with a known mask (CPF, CNPJ, the combined CPF/CNPJ, phone, mobile, CEP and dates) accept any digits at all. A CPF with a wrong check digit, a CEP typed halfway, or a date such as 31/02/2024 is taken as it is and goes into the queued index file. The user gets no warning while typing or when saving.

These fields should be checked when the user leaves them. A bad value should be marked beside the field until it is fixed. Publishing should stop and name the offending fields while any of them holds an invalid value. Empty fields stay allowed.

Today prMontaCampos picks a MaskedTextBox mask from a small set of known names: cpf, cnpj, cpf_cnpj, telefone, cep, celular and date. Fields of type "D" always get the fixed "99/99/9999" mask. Every '9' in those masks is an optional digit, so the box holds whatever number of digits the user typed. Nothing then looks at the value. txt_Leave only clears gsNomeControleIndiceAtual, and Txt_TextChanged only calls ConfigurarBotaoGravar. btnGravarEnviar_Click goes straight to fbValidaIndices and then writes the PDF and the .ind.

fbValidaIndices builds sIndices and probably enforces required fields. It has to be checked whether it knows anything about check digits. Since it takes only the queue flag, two by-reference outputs and the panel, it probably cannot tell which mask a field came from. The mask name is known only here, at the moment the control is built. So this file is where the format knowledge has to be captured.

Take the CPF 529.982.247-26 as an example. Today it sits in the field, ExisteIndexadorPreenchido sees content, and the button reads "Publicar Documento". The save then writes it into the index. With the standard modulo 11 rule, the first check digit of 529982247 comes from a weighted sum of 295. 295 mod 11 is 9, so the digit is 11 − 9 = 2. The second sum is 347, remainder 6, so the second digit is 5. The correct number ends in -25, and -26 should be flagged. A date typed as 31/02/2024 reduces to the digits 31022024. It does not parse as day, month and year, so it is flagged too. A CEP with only "12345-" filled has 5 digits instead of 8 and is incomplete.

I record the check kind per control while the panel is built. The record is a dictionary keyed by the control name, which is already the field's NomCampo everywhere in this file. For a masked string field, the lower-cased DscMascara is registered only when it is one of the seven known names. A custom mask text gets no check, because there is nothing reliable to check it against. Every "D" field is registered as a date.

I considered the control's Tag instead of a dictionary. The numerator buttons already use Tag for two different things, and other code may read Tag on the inputs. A separate map avoids colliding with that. The map is cleared just before objPainel.Controls.Clear(). Any Leave raised while the old controls go away then finds no kind and does nothing.

The mark is an ErrorProvider, which gives an icon plus the message as its tooltip without any new designer controls. The panel's controls start at x 5 and are pnIndices.Width − 20 wide, which leaves about 15 pixels on the right. An icon placed outside the box would be clipped. So each registered control gets right alignment with a negative padding of 20, which draws the icon inside the right end of the box. The provider is cleared right after the panel's controls are removed, so no icon from the previous document type is left behind.

The check itself strips everything that is not 0–9 and works on the digit string. That makes it independent of how the culture renders the ',' and '/' placeholders, and of prompt spaces. An empty digit string passes, because whether a field must be filled is the job of the required-field rule, not of format.

For cpf and cnpj I use the usual modulo 11 digits with one shared helper taking a weight table. For CPF the weights are 10..2, then 11..2. For CNPJ they are 5,4,3,2,9..2, then 6,5,4,3,2,9..2. A string of eleven equal digits always satisfies the CPF arithmetic, so repeated digits are rejected explicitly. I reject them for CNPJ as well.

For cpf_cnpj, 11 digits are read as a CPF. Any other count goes to the CNPJ check, which already fails on a length other than 14. Telefone and cep need exactly 8 digits and celular exactly 9, matching the slots of their masks. A date needs 8 digits that parse with "ddMMyyyy" under the invariant culture. This follows the day/month/year order the file already documents for the date mask.

Checking happens in txt_Leave, so the user is not nagged while still typing. Txt_TextChanged re-checks a control only when it already carries an error. Once the value becomes valid, or empty, the icon disappears at once, and a field without a mark never gets one mid-typing.

This also covers prLimparCampos after a save, which probably empties the fields through their Text. Each marked field then re-checks as empty and is cleared. The combined field's txt_KeyPress swaps masks, which may raise TextChanged with the same digits, and the result is unchanged. ConfigurarBotaoGravar and ExisteIndexadorPreenchido stay as they are, so the button still flips between its two texts on content alone.

At save time, btnGravarEnviar_Click first runs the same check over every field of gIndices.ConjuntoIndices found in the active panel. It sets or clears each mark, collects the labels of the invalid ones one per line, shows them in a message box, focuses the first invalid control and returns. This happens before fbValidaIndices, prGravaArquivoAtual or the PDF export run, so nothing is written and the source file stays.

A caller will notice one difference: the photo recognition flow calls btnGravarEnviar_Click(this, null) directly. With an invalid field it now gets the warning and no save, where before the bad value was queued. That is the point of the task. With ConjuntoIndices null, the check passes, just as ExisteIndexadorPreenchido returns early.

Tests should cover several cases. PreencheContrato's default CPF 52998224725 must still save. 52998224726 must block the save and leave the source file in place. An empty optional CPF must pass. A full CNPJ such as 11.222.333/0001-81 must pass while -82 fails. The combined field must accept both 11 and 14 valid digits. 31/02/2024 must fail while 29/02/2024 passes. A CEP with 5 digits must fail. Tests should also confirm that correcting a marked field clears its error text, and that rebuilding the panel clears every mark.

@@ -3,7 +3,9 @@
  * stacking a label and one input control per field, and adds a viewer menu item for every field
  * except numerators. Every input records its name in gsNomeControleIndiceAtual while focused and
  * calls ConfigurarBotaoGravar on each edit, so the save button flips between publishing and
- * sending for classification as fields fill or empty. Numerator fields are read-only and change
+ * sending for classification as fields fill or empty. Fields with a known mask (CPF, CNPJ, phone,
+ * CEP, date) are checked when left and marked with an error icon until corrected, and saving stops
+ * while any of them holds an invalid value. Numerator fields are read-only and change
  * only through a clear button or a next-number button that asks a web API. Saving writes the
  * viewer's pages as a PDF/A into the send queue, embeds its bytes as Base64 into the index text,
  * writes a matching .ind file and only then removes the source file from disk and from the list.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -30,6 +33,13 @@
 {
     public partial class frmDigitalizacao : Form
     {
+        // Kind of format check of each index control that has one, keyed by the control name
+        // (the field's NomCampo); rebuilt together with the panel by prMontaCampos.
+        private Dictionary<string, string> gdValidacaoIndices = new Dictionary<string, string>();
+
+        // Shows the format error of an index control beside it, with the message as tooltip.
+        private ErrorProvider gErroIndices = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Rebuilds both objPainel and the viewer's index menu from nothing on each call, so no
         /// control from an earlier document type survives. Each input control is named exactly
@@ -51,7 +61,11 @@
             gIndices.CodigoEmpresa = (int)global.gobjLogin.Usuario.CodEmpresa;
             gIndices.GetIndices();
 
+            // The check kinds are dropped before the old controls go, so a Leave raised while they
+            // are removed finds nothing to check; their error icons are cleared once they are gone.
+            gdValidacaoIndices.Clear();
             objPainel.Controls.Clear(); //Limpo o campo de indices no Tab de Indexação
+            gErroIndices.Clear();
 
             // Layout state: each field moves Pos_Y down 23 after its label and 30 after its
             // control, so with a first label at 7 its control sits at 30 and the next label at 60.
@@ -132,6 +146,16 @@
                             else
                             { 
                                 ctrlM.Mask = gCampo.DscMascara;
+                            }
+
+                            // Only the named masks have a format that can be checked; a custom
+                            // mask text gets no check.
+                            string sTipoMascara = gCampo.DscMascara.ToLower();
+                            if (sTipoMascara == "cpf" || sTipoMascara == "cnpj" || sTipoMascara == "cpf_cnpj" ||
+                                sTipoMascara == "telefone" || sTipoMascara == "cep" || sTipoMascara == "celular" ||
+                                sTipoMascara == "date")
+                            {
+                                prRegistraValidacaoIndice(ctrlM, sTipoMascara);
                             }
 
                             ctrlM.Enter += new EventHandler(txt_Enter);
@@ -189,6 +213,7 @@
                         ctrlMsc.Location = new Point(Pos_X, Pos_Y);
                         ctrlMsc.Width = Larguras;
                         ctrlMsc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                        prRegistraValidacaoIndice(ctrlMsc, "date");
                         ctrlMsc.Enter += new EventHandler(txt_Enter);
                         ctrlMsc.Leave += new EventHandler(txt_Leave);
                         ctrlMsc.TextChanged += new EventHandler(Txt_TextChanged);
@@ -552,18 +577,34 @@
             }
         }
 
+        /// <summary>
+        /// A field already marked as invalid is checked again on every change, so its mark goes
+        /// away as soon as the value is corrected or emptied; an unmarked field gets no mark while
+        /// typing.
+        /// </summary>
         private void Txt_TextChanged(object sender, EventArgs e)
         {
+            Control ctrl = sender as Control;
+            if (ctrl != null && !string.IsNullOrEmpty(gErroIndices.GetError(ctrl)))
+            {
+                fbValidaCampoIndice(ctrl);
+            }
             ConfigurarBotaoGravar();
         }
 
         /// <summary>
         /// Leaving a field clears the name, so it holds a value only while an index control has
-        /// focus.
+        /// focus, and checks the field's format, marking it when the value is invalid.
         /// </summary>
         private void txt_Leave(object sender, EventArgs e)
         {
             gsNomeControleIndiceAtual = "";
+
+            Control ctrl = sender as Control;
+            if (ctrl != null)
+            {
+                fbValidaCampoIndice(ctrl);
+            }
         }
 
         /// <summary>
@@ -626,10 +667,177 @@
             // Retornar o resultado
             return retorno;
         }
-        /// <summary>
-        /// The active tab picks the panel and whether the queue flag is set; fbValidaIndices must
-        /// succeed and fill sIndices before anything is written. The queued PDF and .ind share one
-        /// base name, and the source file is deleted only after both are written.
+
+        /// <summary>
+        /// Records the kind of format check of an index control and places its error icon inside
+        /// the right end of the box, since the panel leaves only a narrow margin to its right.
+        /// </summary>
+        private void prRegistraValidacaoIndice(Control ctrl, string sTipo)
+        {
+            gdValidacaoIndices[ctrl.Name] = sTipo;
+            gErroIndices.SetIconAlignment(ctrl, ErrorIconAlignment.MiddleRight);
+            gErroIndices.SetIconPadding(ctrl, -20);
+        }
+
+        /// <summary>
+        /// Checks one index control against its registered kind and sets or clears its error
+        /// mark. A control with no registered kind is always valid.
+        /// </summary>
+        private bool fbValidaCampoIndice(Control ctrl)
+        {
+            string sTipo;
+            if (!gdValidacaoIndices.TryGetValue(ctrl.Name, out sTipo))
+            {
+                return true;
+            }
+
+            string sMensagem = "";
+            bool valido = fbFormatoIndiceValido(sTipo, ctrl.Text, ref sMensagem);
+            gErroIndices.SetError(ctrl, sMensagem);
+            return valido;
+        }
+
+        /// <summary>
+        /// Checks the digits of a masked value. An empty value passes, because required fields are
+        /// left to fbValidaIndices; a partly filled mask fails.
+        /// </summary>
+        private bool fbFormatoIndiceValido(string sTipo, string sTexto, ref string sMensagem)
+        {
+            // Separators, literals and prompt spaces are ignored, whatever the culture shows.
+            string digitos = new Regex("[^0-9]").Replace(sTexto, "");
+            sMensagem = "";
+
+            if (digitos.Length == 0)
+            {
+                return true;
+            }
+
+            switch (sTipo)
+            {
+                case "cpf":
+                    if (!fbCpfValido(digitos))
+                    {
+                        sMensagem = "CPF inválido.";
+                    }
+                    break;
+                case "cnpj":
+                    if (!fbCnpjValido(digitos))
+                    {
+                        sMensagem = "CNPJ inválido.";
+                    }
+                    break;
+                case "cpf_cnpj":
+                    // 11 digits are read as a CPF; any other count goes to the CNPJ check, which
+                    // accepts only 14.
+                    if (!(digitos.Length == 11 ? fbCpfValido(digitos) : fbCnpjValido(digitos)))
+                    {
+                        sMensagem = "CPF/CNPJ inválido.";
+                    }
+                    break;
+                case "telefone":
+                case "cep":
+                    if (digitos.Length != 8)
+                    {
+                        sMensagem = sTipo == "cep" ? "CEP incompleto." : "Telefone incompleto.";
+                    }
+                    break;
+                case "celular":
+                    if (digitos.Length != 9)
+                    {
+                        sMensagem = "Celular incompleto.";
+                    }
+                    break;
+                case "date":
+                    // The date mask is day/month/year, so the eight digits read as ddMMyyyy.
+                    DateTime data;
+                    if (digitos.Length != 8 || !DateTime.TryParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    {
+                        sMensagem = "Data inválida.";
+                    }
+                    break;
+            }
+
+            return sMensagem == "";
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first digits of the text, one weight per digit: a
+        /// remainder below 2 gives 0, otherwise 11 minus the remainder.
+        /// </summary>
+        private int fnDigitoModulo11(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private bool fbCpfValido(string digitos)
+        {
+            // Eleven equal digits satisfy the arithmetic but are not valid numbers.
+            if (digitos.Length != 11 || digitos == new string(digitos[0], 11))
+            {
+                return false;
+            }
+            int dv1 = fnDigitoModulo11(digitos, new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            int dv2 = fnDigitoModulo11(digitos, new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return digitos[9] - '0' == dv1 && digitos[10] - '0' == dv2;
+        }
+
+        private bool fbCnpjValido(string digitos)
+        {
+            if (digitos.Length != 14 || digitos == new string(digitos[0], 14))
+            {
+                return false;
+            }
+            int dv1 = fnDigitoModulo11(digitos, new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            int dv2 = fnDigitoModulo11(digitos, new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return digitos[12] - '0' == dv1 && digitos[13] - '0' == dv2;
+        }
+
+        /// <summary>
+        /// Checks every registered field found in the panel, marking each invalid one. The labels
+        /// of the invalid fields are appended one per line, and the first of them is returned so
+        /// it can take the focus.
+        /// </summary>
+        private bool fbValidaFormatoIndices(Panel painel, ref string sCampos, ref Control ctrlPrimeiro)
+        {
+            if (gIndices.ConjuntoIndices == null)
+            {
+                return true;
+            }
+
+            bool retorno = true;
+            foreach (Campo campo in gIndices.ConjuntoIndices.Campos)
+            {
+                Control[] controles = painel.Controls.Find(campo.NomCampo, false);
+                if (controles.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!fbValidaCampoIndice(controles[0]))
+                {
+                    sCampos += "\n- " + campo.DscLabelCampo;
+                    if (ctrlPrimeiro == null)
+                    {
+                        ctrlPrimeiro = controles[0];
+                    }
+                    retorno = false;
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// The active tab picks the panel and whether the queue flag is set; every field with a
+        /// known format must be empty or valid, and fbValidaIndices must then succeed and fill
+        /// sIndices before anything is written. The queued PDF and .ind share one base name, and
+        /// the source file is deleted only after both are written.
         /// </summary>
         private void btnGravarEnviar_Click(object sender, EventArgs e)
         {
@@ -645,6 +853,17 @@
                 filaIndexacao = false;
                 painel = this.pnIndices;
             }            
+
+            // Fields with a known format are checked first, so a malformed CPF, CNPJ, phone, CEP
+            // or date never reaches the index file; the first invalid field takes the focus.
+            string sCamposInvalidos = "";
+            Control ctrlInvalido = null;
+            if (!fbValidaFormatoIndices(painel, ref sCamposInvalidos, ref ctrlInvalido))
+            {
+                MessageBox.Show("Corrija os campos de índice com valor inválido:" + sCamposInvalidos, "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ctrlInvalido.Focus();
+                return;
+            }
 
             // Validation fills sIndices and bf by reference; when it fails, nothing is saved.
             if (fbValidaIndices(filaIndexacao, ref bf, ref sIndices, painel))
